When the egg-catching round ends, only the most recently spawned golden and black egg are destroyed. Every earlier egg that is still in the scene keeps falling behind the end screen, along with the "next" button, the particles and the sound. The end of the round should clear the play area of all eggs spawned during the round, not just the last pair. The spawn rhythm, the egg positions and names, and the rest of the end sequence must stay exactly as they are, so that players see the same round.

Once the basket has landed, this script starts a spawner that drops a pair of eggs about every 1.1 seconds. Each pass of `eggFall` instantiates one golden and one black egg at y 3.84 with a random x. It stores them in `tempGoldenEgg` and `tempBlackEgg`, waits a second, and then starts a new copy of itself. Those two fields are plain references, so each pass overwrites them. The doc comment on the fields already says so, and it notes that Update destroys just that last pair.

That is the weakness. The end sequence in Update runs once, when DepthMask reaches a local y of 3.8. It calls `Destroy(tempGoldenEgg)` and `Destroy(tempBlackEgg)` and then `StopAllCoroutines()`. Any egg from an earlier pass that has not been caught or otherwise destroyed is never touched. It keeps falling under physics while the "next" button bounces in and the endtask particles and audio play. The comment in Update even says the point is to keep eggs from appearing behind the end screen, but it only covers eggs that would be spawned later, not eggs that are already falling.

Here is a concrete case. Say the basket lands at time zero and nothing is caught. The pairs appear at roughly 0.1, 1.2 and 2.3 seconds. If the threshold is hit at 2.8 seconds, the current code destroys the two eggs from 2.3. The four eggs from 0.1 and 1.2 stay alive, if nothing else has removed them. With the change, every one of the six eggs is destroyed in that same frame, and the spawner is already stopped.

The fix I want is to remember every egg the spawner creates, not only the last two. A `List<GameObject>` field lets the end sequence walk all of them. This needs `System.Collections.Generic` in the usings. `System.Collections` is already there for `IEnumerator`. The two temp fields and their now misleading doc comment go away. They are private, so nothing outside the class can depend on them. Other parts of the program only get the component with `GetComponent<s4_Minigame>()`, and that keeps working unchanged.

One alternative the code suggests is to find the eggs by name at the end, since they are named "golden" and "black". `GameObject.Find` only returns a single object, though, so it would have to loop until nothing is found. That would also catch any unrelated object that happens to share the name. Tracking exactly what this script instantiated is more precise and costs nothing extra. Another option is to tag the prefabs and use `FindGameObjectsWithTag`. That depends on prefab setup this script cannot guarantee, so I keep the knowledge inside the script.

A list that only grows would be a small leak over a long round, because caught eggs are probably destroyed by the collision scripts. Destroyed Unity objects compare equal to null through the `UnityEngine.Object` operator. So before each spawn I prune entries with `RemoveAll` and a predicate that tests for null. The list then holds roughly the eggs that still exist. If fallen eggs are never destroyed by anything, the list grows by two per pass. In that case the cleanup is even more useful, because it removes every stray physics body at the end. I name the lambda parameter differently from the local `egg` in the same method, because older compilers reject a local that shadows a name used in a child scope.

I move the spawning into a small helper that takes the prefab, the x range and the name. It instantiates the egg at y 3.84, sets its name, records it and returns it. The two calls happen in the same order as today, golden first and then black. So the two `Random.Range` draws happen in the same order: golden in -2.92 to 3.7, then black in -1.61 to 3. The spawn positions keep the same distribution. The names stay exactly "golden" and "black", because the collision handling elsewhere probably relies on them.

While I am touching `eggFall`, I turn the self-restarting coroutine into a `while (true)` loop inside one coroutine. The timing does not change. The loop waits 0.1 seconds, spawns the pair, waits 1 second and repeats, which still gives a pair about every 1.1 seconds. It no longer creates a fresh coroutine object per pass, and `StopAllCoroutines` still ends it just as before. I update the comment above the loop, since the "starts a fresh copy of itself" wording would become false.

The cleanup is a second small helper. It walks the list, destroys each entry that is not already null, and then clears the list. The null check matters because most eggs may already have been caught. Calling Destroy on an object that is already destroyed is at best pointless. The current code does exactly that when the last pair was caught before the round ended.

In Update, I call `StopAllCoroutines()` before the cleanup, not after, and rewrite the comment to say so. Coroutines waiting on `WaitForSeconds` resume after Update in the same frame. So with the old order, stopping still happened in time. Stopping first makes the intent obvious: no new pair can slip in once the cleanup has run. Destroy still takes effect at the end of the frame, as the existing comment on the component removals says, so the eggs disappear in the same frame as the drag and collider scripts.

The header comment at the top of the class describes Update as removing the gameplay components once and bringing in the "next" button. I reword it to say that the spawner is stopped and every egg still in the scene is removed as well. A reader of the summary then learns about the new behaviour without reading Update.

Some things stay the same, and I check each one in the lines I keep. The `checkBar` latch still guards the whole block, so the cleanup runs a single time. The DepthMask tween is still stopped first. The "eggs" sprite colour reset, the component removals, the "next" tween and the endtask particles and audio are untouched and keep their order. `Start`, `msgOut`, `basketIn`, `dragBasket` and `next` do not change. The fresh list is created with each instance of the component, so a reloaded scene starts empty without an explicit reset.

One edge case is an egg that is destroyed in the same frame as the end sequence, for example caught by the basket on that frame. Its reference is not yet null when the cleanup runs. A second Destroy on an object that is pending destruction is harmless in Unity, so I do not guard against it separately. If the threshold were somehow reached before `dragBasket` ran, the list would be empty and the cleanup would do nothing. The spawner would still be started afterwards, exactly as today. That path is not changed here.

A play-mode test should run the round, let several pairs spawn without catching any, and push DepthMask past 3.8. After the next frame, it should assert that no objects named "golden" or "black" remain in the scene. Under the current code, that assertion fails whenever more than one pair was in flight. A second test should check that no new egg appears in the frames after the end, which confirms that the loop is really stopped. A third should check that the interval between pairs is still about 1.1 seconds.

@@ -2,13 +2,15 @@
  * Runs an egg-catching minigame as a chain of iTween callbacks. Start slides the "msg" object in,
  * msgOut slides it away after 1.5 s, basketIn bounces the basket into place, and dragBasket
  * attaches the drag and collision scripts and starts the egg spawner. Eggs keep falling until the
- * "DepthMask" object reaches a local y of 3.8. Update then removes the gameplay components once
- * and brings in the "next" button. GameManager's depthMask and eggsCount are zeroed on entry, so
+ * "DepthMask" object reaches a local y of 3.8. Update then stops the spawner, removes every egg
+ * still in the scene along with the gameplay components, once, and brings in the "next" button.
+ * GameManager's depthMask and eggsCount are zeroed on entry, so
  * the scene starts from the same values each time it loads.
  */
 #region using
 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -18,11 +20,11 @@
     public GameObject goldenEgg; //PREFAB
     public GameObject blackEgg; //PREFAB
     /// <summary>
-    /// These hold only the most recently spawned pair, because each eggFall pass overwrites them.
-    /// Update therefore destroys just that last pair.
+    /// Every egg spawned by eggFall that may still be in the scene. Eggs destroyed elsewhere turn
+    /// into Unity nulls and are pruned on the next spawn, so the list holds roughly the live eggs.
+    /// The end sequence in Update destroys everything left in it, not only the latest pair.
     /// </summary>
-    private GameObject tempGoldenEgg;
-    private GameObject tempBlackEgg;
+    private readonly List<GameObject> spawnedEggs = new List<GameObject>();
 
     /// <summary>
     /// Latches once the end sequence in Update has run, so it runs a single time even though the
@@ -73,21 +75,50 @@
     private IEnumerator eggFall()
     {
         // Each pass waits 0.1 s and spawns one golden and one black egg at y 3.84 with a random x
-        // (golden in -2.92..3.7, black in -1.61..3). It then waits 1 s and starts a fresh copy of
-        // itself, so a pair appears about every 1.1 s until StopAllCoroutines in Update ends the
-        // loop.
-        yield return new WaitForSeconds(0.1f);
-        tempGoldenEgg =
-            Instantiate(goldenEgg, new Vector3(Random.Range(-2.92f, 3.7f), 3.84f, 0), Quaternion.identity) as
-            GameObject;
-        tempBlackEgg =
-            Instantiate(blackEgg, new Vector3(Random.Range(-1.61f, 3f), 3.84f, 0), Quaternion.identity) as GameObject;
-        tempGoldenEgg.name = "golden";
-        tempBlackEgg.name = "black";
+        // (golden in -2.92..3.7, black in -1.61..3), then waits 1 s, so a pair appears about every
+        // 1.1 s. The loop runs inside this single coroutine until StopAllCoroutines in Update ends
+        // it.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.1f);
+            spawnEgg(goldenEgg, -2.92f, 3.7f, "golden");
+            spawnEgg(blackEgg, -1.61f, 3f, "black");
 
-        yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(1f);
+        }
+    }
 
-        StartCoroutine(eggFall());
+    /// <summary>
+    /// Instantiates one egg at the spawn height with a random x in [minX, maxX], gives it the
+    /// name the rest of the scene expects and records it for the end-of-round cleanup.
+    /// </summary>
+    private GameObject spawnEgg(GameObject prefab, float minX, float maxX, string eggName)
+    {
+        // Drop entries for eggs that were already destroyed (for example caught), so the list
+        // does not keep growing with dead references for the whole round.
+        spawnedEggs.RemoveAll(spawned => spawned == null);
+
+        GameObject egg =
+            Instantiate(prefab, new Vector3(Random.Range(minX, maxX), 3.84f, 0), Quaternion.identity) as GameObject;
+        egg.name = eggName;
+        spawnedEggs.Add(egg);
+        return egg;
+    }
+
+    /// <summary>
+    /// Destroys every tracked egg that still exists and empties the list. Called once by the end
+    /// sequence after the spawner has been stopped, so no egg is left falling behind the end screen.
+    /// </summary>
+    private void clearEggs()
+    {
+        foreach (GameObject egg in spawnedEggs)
+        {
+            if (egg != null)
+            {
+                Destroy(egg);
+            }
+        }
+        spawnedEggs.Clear();
     }
 
     private void next()
@@ -120,11 +151,11 @@
             Destroy(GameObject.Find("shelfcol").GetComponent<Rigidbody2D>());
             Destroy(GameObject.Find("shelfcol").GetComponent<EdgeCollider2D>());
 
-            Destroy(tempGoldenEgg);
-            Destroy(tempBlackEgg);
-            // Stopping all coroutines ends the eggFall loop. Without it, new egg pairs would keep
-            // spawning behind the end screen.
+            // Stopping all coroutines ends the eggFall loop first, so no new pair can appear after
+            // the cleanup. Then every egg still in the scene is removed, not only the most recent
+            // pair, so nothing keeps falling behind the end screen.
             StopAllCoroutines();
+            clearEggs();
 
             iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.52f, "y", -1.46f, "islocal", true, "time", 1f,
                                                                "easetype", iTween.EaseType.easeOutBounce,
